The inventory page's test only checks rows built at the moment the page opens. The missions page and the collection pages are already checked for picking up SavedGame changes while they are open, but the inventory page is not. A new item or a changed count while the page is open should be covered too, so the page cannot quietly show stale rows.

LinkInventoryAndCollections fills the inventory with five named items and key0 to key11, opens the inventory page and checks 17 rows, the avatar of row 0 and the labels of rows 0 and 1. It then checks the help panel and the scrolling. After that it only returns to main. The collection loop in the same test writes to g.animals and the other dictionaries while their page is open, runs "frames 2" and expects the row count to follow. LinkMainPageAndMissions does the same for a mission enabled while the page is open. The inventory is the one list page with no such check, so a page that builds its rows once on open would still pass.

I want to count rows without going through a row. Today the count is read as Row(page, 0).parent.childCount. That works only when the page has at least one row, because GetChild(0) has nothing to return on an empty content object. It is also an indirect way to say "how many rows". A small RowCount(page) helper reads childCount straight from the content object. It finds that object the same way Row does, through Rows(page) with the slash trimmed. I leave the existing Row(...).parent.childCount assertions as they are, because they still pass and the aim is only to add coverage.

The new case goes right after the scroll checks and before the Backspace that leaves the page, so the page is still open. I set g.inventory["key12"] = 1 and raise g.inventory["apple"] from 3 to 5, then run "frames 2", the same wait the collection loop uses after d.Remove. Today the checks stop at 17 rows and apple's label "3". With the new lines, RowCount("inventory") is expected to be 18 and RowText("inventory", 1, "label") to be "5". Removing key12 and running "frames 2" again should bring RowCount back to 17. That pins down both directions: rows are added and rows are taken away.

Reading row 1 as the apple after a rebuild relies on the same ordering the test already assumes when it reads "3" from row 1. I do not assert where key12 lands, because the test has nothing that fixes the position of a new key. The selection was last put on itemRow#0, so the rebuild should not disturb it. The comment that apple is the only count above 1 still holds, since 5 is also the only such count. The Backspace that follows is unchanged and still returns to main for the collection loop.

A test should pin down that the inventory page follows SavedGame.inventory while open, for added, removed and recounted entries. If the page reads only on open, the check for 18 rows fails.

@@ -23,6 +23,11 @@
 	/// </summary>
 	static string Rows(string page) { return L + page + "/Scroll View/Viewport/Content/"; }
 	static Transform Row(string page, int i) { return Find(Rows(page).TrimEnd('/')).transform.GetChild(i); }
+	/// <summary>
+	/// The number of rows on a page, read from the content object itself so that it also works
+	/// for a page with no row, where Row(page, 0) has nothing to return.
+	/// </summary>
+	static int RowCount(string page) { return Find(Rows(page).TrimEnd('/')).transform.childCount; }
 	static string RowText(string page, int i, string child) { return Row(page, i).Find(child).GetComponent<Text>().text; }
 	static bool On(string path) { return Find(path).activeSelf; }
 	static bool RowOn(string page, int i, string child) { return Row(page, i).Find(child).gameObject.activeSelf; }
@@ -171,6 +176,17 @@
 		Assert.True(scroll.verticalNormalizedPosition < 1f && row[0].y >= 0);
 		Run("select " + Rows("inventory") + "itemRow#0", "frames 30");
 		Assert.Equal(1f, scroll.verticalNormalizedPosition);
+		// Like the collections, the inventory page is expected to re-read the inventory while it is
+		// open: a new entry gets its row and a changed count its label, a couple of frames later.
+		g.inventory["key12"] = 1;
+		g.inventory["apple"] = 5;
+		Run("frames 2");
+		Assert.Equal(18, RowCount("inventory"));
+		Assert.Equal("5", RowText("inventory", 1, "label"));
+		// Dropping the entry again takes its row away.
+		g.inventory.Remove("key12");
+		Run("frames 2");
+		Assert.Equal(17, RowCount("inventory"));
 		Run("press Backspace", "mouse 5 5", "frames 1");
 
 		// Page name, its SavedGame dictionary, a key, that key's shown name, and the localization
